A text region always paints its text against the very edge of its client rectangle. With a border or a filled background, left- or right-aligned labels and units touch the frame line, and nothing in the region lets a designer keep a gap. Owners would have to shrink the region's geometry, which also shrinks the border and background. The region needs a designer-settable inner spacing for the text alone. It should default to no spacing, so existing forms look the same, and regions that were saved earlier must still load.

Today both paint paths hand the unmodified client rectangle to CtrlPaint.DrawText. Draw fills the background, draws the border, then passes rcClient for the text. DrawRegion draws the border and background into rcClient and passes the same rcClient for the text. The border, the background and the text therefore share one rectangle. With TextAlign set to Left or Right, the first or last glyph sits right on the border line. The region has no way to express "keep the text a few pixels inside".

The owner does control geometry through ClientRect, Location, Width, Height, X and Y. The variable control, for example, places the label and unit regions and then adjusts them with things like m_Unit.Y += nSpace and m_Label.Height -= ... Shrinking the rectangle from outside moves the border and the background too, though. That is not the same as padding the text. Padding belongs to the region itself, since only the region knows which parts of its painting should be inset.

I want one integer, TextPadding, in pixels, applied evenly to all four sides of the text rectangle only. Border and fill keep using the full client rectangle. I considered separate horizontal and vertical values, or a System.Windows.Forms.Padding. One value fits how the region is edited: a nested group in the property grid, next to SizeRatio and TextAlign, already holding simple scalars. It also keeps the serialized content small. Its default is 0 and it carries a DefaultValue(0) attribute, so designer code for existing forms does not change. At 0 the text rectangle equals rcClient exactly, so every existing region paints pixel for pixel as before.

The text rectangle comes from one private helper, GetTextRect, that both Draw and DrawRegion call. It copies m_rcClient and works out the horizontal and vertical inset. Each inset is capped at half the width or half the height, and negative dimensions count as 0. It then calls Rectangle.Inflate with the negated insets. Without the cap, a padding of 20 on a 30 pixel tall region would give a negative height, and what DrawText does with that is uncertain. With the cap the rectangle shrinks at its centre to zero, or to one pixel when that side is odd, in the capped dimension. The cap is only applied while painting. The stored value stays whatever the designer entered, so resizing the owner later brings the text back.

Take a client rectangle of (10, 20, 100, 30). Today the text is drawn into (10, 20, 100, 30). With TextPadding 4 it is drawn into (14, 24, 92, 22), while the border and background still cover (10, 20, 100, 30). With TextPadding 20 the horizontal inset is min(20, 50) = 20 and the vertical inset is min(20, 15) = 15. The text rectangle becomes (30, 35, 60, 0), and no text appears instead of some undefined overlap.

The setter stores negative values as 0, the same way SizeRatio clamps its input. Like the Visibility setter, it only raises an event when the stored value really changes. Which event is the real question. Every other appearance setter raises PropertyChanged with a TextRegionProperties value and then ViewChanged. That enum lives elsewhere and has no member for padding. Reusing a member such as TextAlign or Text would mislabel the change. Owners use that value to decide between relayout and repaint, and the variable control subscribes to the unit region's PropertyChanged, so it would act on a wrong reason. Padding never changes the region's geometry, so no relayout is needed. The setter therefore raises only ViewChanged. The owner probably turns ViewChanged into an invalidate; that still has to be checked for each owner. If one relies solely on PropertyChanged, it will show the new padding on its next repaint instead of at once. That is acceptable in the designer but worth knowing.

The header comment claims that appearance setters raise PropertyChanged first and then ViewChanged. That becomes incomplete, so I add a sentence saying that the text padding only moves the text inside the region and that its setter raises ViewChanged alone. The Draw summary says the text is clipped to the client rectangle. I change it to say the client rectangle is shrunk by TextPadding on every side. The field gets its own summary too: what the value means, that border and background ignore it, and why it is marked optional.

That last point matters because the class is marked Serializable. With binary serialization, a new field normally makes it fail to read a stream written before the field existed. Marking m_nTextPadding with OptionalField from System.Runtime.Serialization lets older data deserialize, and the field keeps its default of 0. I add that using directive at the top of the file with the others. The field initializer does not run during deserialization, but a missing int is 0 anyway, which is the intended default. The stored format of existing data is untouched: only a field is added, and it is optional.

The owners' calls keep working unchanged. The label and unit regions still call DrawRegion(g, "", true), and the variable control still reads ClientRect, SizeRatio, IsVisible and the position properties as before. ClientRect and its Location, Width and Height setters remain the geometry the owner sets. GetTextRect derives from them on each paint and stores nothing, so geometry changes made after TextPadding is set are picked up automatically. DrawRegion with drawText false returns before the text rectangle is ever computed. The empty-text check still skips the DrawText call entirely.

For tests, a region with a known ClientRect and TextPadding 0 should draw its text into exactly ClientRect. With padding 4 the rectangle should be inset by 4 on each side. A padding larger than half the height or width should yield a rectangle centred in the client rectangle whose size in that dimension is zero, or one pixel for an odd size, never negative sizes. Setting -3 should read back as 0, and setting the same value twice should raise ViewChanged only once. A test should also confirm that changing TextPadding does not raise PropertyChanged.

One more check: a binary stream written by a region without the new field should deserialize with TextPadding equal to 0. In a designer round trip, a region left at 0 should not show up in generated code, because of the DefaultValue attribute.

@@ -5,13 +5,15 @@
  * the public ViewChanged. The owner can use that value to tell a layout change from a repaint-only
  * change. Text comes from a LocalizedText whose change events are forwarded the same way. A
  * language switch re-resolves the font from the font class. Font-class resolution waits until
- * OnEndInit clears the loading flag.
+ * OnEndInit clears the loading flag. The text padding only moves the text inside the region, so
+ * its setter raises ViewChanged alone.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using MelveLor.Forms.Internals;
 using MelveLor.LanguageSwitching;
@@ -42,6 +44,13 @@
 		/// </summary>
 		private double m_dblSizeRatio = 0.5;
 		/// <summary>
+		/// Gap in pixels kept free between the edge of the client rectangle and the text on every
+		/// side. Border and background still use the full client rectangle. Marked optional so that
+		/// regions serialized before this field existed still load, with a padding of 0.
+		/// </summary>
+		[OptionalField]
+		private int m_nTextPadding = 0;
+		/// <summary>
 		/// Starts true so that setting FontClass while properties are being loaded only stores the
 		/// class name; OnEndInit clears it and resolves the font once.
 		/// </summary>
@@ -108,7 +117,7 @@
 
 		/// <summary>
 		/// Paints in three layers: an optional background fill, then the border in the fore color,
-		/// then the display text clipped to the client rectangle.
+		/// then the display text clipped to the client rectangle shrunk by TextPadding on every side.
 		/// </summary>
 		public virtual void Draw(Graphics g)
 		{
@@ -120,7 +129,7 @@
 				brush.Dispose();
 			}
 			PageElement.DrawBorder(g, m_Border, rcClient, m_ForeColor);
-			CtrlPaint.DrawText(g, this.Text.DisplayText, Font, ForeColor, rcClient, TextAlign);
+			CtrlPaint.DrawText(g, this.Text.DisplayText, Font, ForeColor, GetTextRect(), TextAlign);
 		}
 
 		/// <summary>
@@ -154,7 +163,8 @@
 			// Skips the text call when both the override and the region's own text are empty.
 			if (!displayText.Equals(""))
 			{
-				CtrlPaint.DrawText(g, displayText, Font, ForeColor, rcClient, TextAlign);
+				// The text keeps TextPadding away from the border; fill and border use rcClient.
+				CtrlPaint.DrawText(g, displayText, Font, ForeColor, GetTextRect(), TextAlign);
 			}
 		}
 
@@ -256,6 +266,28 @@
 				m_eAlign = value;
 				FirePropertyChanged(TextRegionProperties.TextAlign);
 				FireViewChanged();
+			}
+		}
+
+		[Description("Legt den Abstand in Pixeln zwischen dem Rand des Ausgabebereiches und dem Text fest")]
+		[DefaultValue(0)]
+		public int TextPadding
+		{
+			get
+			{
+				return m_nTextPadding;
+			}
+			set
+			{
+				// Negative values are stored as 0. The padding changes only where the text is
+				// painted inside ClientRect, not the region's geometry, so no layout-relevant
+				// PropertyChanged is raised; ViewChanged fires only when the value changes.
+				int nPadding = Math.Max(0, value);
+				if (m_nTextPadding != nPadding)
+				{
+					m_nTextPadding = nPadding;
+					FireViewChanged();
+				}
 			}
 		}
 
@@ -420,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// Returns the client rectangle shrunk by TextPadding on every side. Each inset is capped
+		/// at half the width or height, so a padding that is too large for the current size yields
+		/// an empty rectangle in the centre instead of one with negative dimensions.
+		/// </summary>
+		private Rectangle GetTextRect()
+		{
+			Rectangle rcText = m_rcClient;
+			int nPadX = Math.Min(m_nTextPadding, Math.Max(0, rcText.Width) / 2);
+			int nPadY = Math.Min(m_nTextPadding, Math.Max(0, rcText.Height) / 2);
+			rcText.Inflate(-nPadX, -nPadY);
+			return rcText;
+		}
+
+		/// <summary>
 		/// A language switch can change which font the font class resolves to, so the font is
 		/// refreshed before the text change is announced.
 		/// </summary>
